When the delivery notice worker takes a queued id that matches no order, the whole run is spent on it, and valid orders queued behind it wait another interval for each bad id. The message says only that the order was not found, so an id already taken off the queue cannot be traced; other failures have the same gap. An unknown id should not hold up the orders behind it, though one run must stay bounded. Messages about an unknown order or a failed notice should include the order id. An empty queue should still report "没有数据", and a run should still send at most one notice.

Run takes a single value from the "DeliveryGoodsNotice" queue with LPop, and everything after that depends on it. If the id matches an order, the customer gets a notice. If it matches nothing, the code throws "找不到订单", the catch turns that into 50% progress and an Info entry, and the run goes on to its 100% report. The next id in the queue is not looked at until the next run, which the declared interval puts about ten seconds later.

So an id that leads nowhere costs as much queue time as one that produces a notice. That is the wrong price for invalid input. Suppose five unknown ids sit ahead of one good order. Under the present lines the first five runs each end in "找不到订单", and the good order is reached only in the sixth, roughly fifty seconds after the first. Nothing is wrong with that sixth order; it just stands behind ids that can never succeed.

The second weakness is in the text. By the time the order is found missing, the id has been popped, and this code does not put it back. The message is the one trace left, and it is the bare sentence "找不到订单". For an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 I want the log to read "找不到订单：3f2504e0-4f89-11d3-9a0c-0305e82c3301", because then somebody can look up what was queued. The same holds for any other exception caught there: today only ex.Message survives, without a word about which order it concerned.

I move the read into a loop. Each pass pops one id and looks up its order; when there is none, it reports that and continues with the next id. The first id that does match an order ends the run after its notice is created. With the five bad ids and one good one, a single run now logs five "找不到订单" messages, each with its own id, and then creates the notice for the sixth.

The loop needs a ceiling. If something upstream fills the queue with garbage, an open-ended loop would keep one run busy for as long as the garbage lasts, with a database lookup for every id. I set the limit at 20 reads per run, held in a private constant. With 25 unknown ids ahead of a good one, the first run reads 20 and stops, and the second reads the remaining five and then the good one. The figure is a judgement, not something the code dictates; it clears a small cluster quickly and still keeps a run finite.

Missing orders and other failures must not be treated alike, and this is the part I am most careful about. Today both arrive in the same catch as plain exceptions. If the loop simply continued after every exception, a database outage would make each run pop 20 ids and lose all of them, where the present code loses one. So only the missing order leads to the next read. Anything that throws is caught, reported with the id and the exception message, and then the loop breaks. During an outage the worker therefore consumes one id per run, as it does now.

That also settles how a missing order is signalled. Throwing an exception and catching it a few lines later would force the catch to tell two cases apart by type or by text. Reporting directly at the null check and using continue says what is meant, and the using block still disposes the context on the way out. The empty queue stops being an exception for the same reason: it is the ordinary state of an idle queue, and a plain check with a break covers it.

I considered pushing an unknown id back onto the queue so that it is not lost. For an order that does not exist this would only bring the same failure round again. A retry after a failed notification has its own hazard, since an exception from CreateNotificationTask does not prove that nothing was created, and a second call might notify the customer twice. Neither is needed for the problem at hand, so I leave them alone and make the lost id readable.

The cache read stays outside the try, as it is today. If LPop throws, the exception still leaves Run instead of being recorded as a failed order, and that applies to every pass of the loop, not just the first. The NotifyService instance is now created before the first id is popped, and one instance serves the whole run. A side benefit is that a failure in its constructor can no longer cost an id.

Three situations now report a problem in the same two steps, 50% progress followed by an Info entry, so I gather those steps in one small private method. The empty-queue text remains "没有数据". It can now also follow one or more unknown ids in the same run, when the queue runs dry before a good order turns up, and it is equally true there. The 100% report still closes each run that reaches its end, and several 50% reports may come before it.

The visible differences are the message texts and the pace. The missing-order message keeps its old wording as a prefix, so a search for "找不到订单" still finds it, while a comparison against the exact string would not. Other failures change from the bare exception message to one that names the order first. The comments that describe one read per run also have to be corrected, including the summary at the top, because a run may now read several ids.

Tests should pin down the branching. An unknown id followed by a known one gives one notice, for the known order, in a single run. Two known ids give one notice per run, with the second left in the queue. An empty queue gives "没有数据" and no notice. Twenty-one unknown ids leave exactly one behind after the first run. Finally, a lookup that throws must end the run after a single read, with the id in the message; that case guards against draining the queue during an outage.

@@ -1,11 +1,11 @@
 /*
- * Takes one queued order id per run and turns it into a delivery notice for that order's customer.
- * Its properties declare a 10-second interval over 00:00:00 to 23:59:59. Each Run reads one
- * nullable Guid under the cache key "DeliveryGoodsNotice" and loads the matching order from the
- * seller database. It then passes the order's CustomerId and the id to
- * NotifyService.CreateNotificationTask with SendNoticeType.DeliveryGoods. An empty queue or an
- * unknown order shows up only as a progress message and an Info log entry, so neither makes Run
- * throw.
+ * Turns queued order ids into delivery notices for the orders' customers, at most one per run.
+ * Its properties declare a 10-second interval over 00:00:00 to 23:59:59. Each Run reads nullable
+ * Guids under the cache key "DeliveryGoodsNotice" until one matches an order in the seller
+ * database, the queue is empty or MaxIdsPerRun ids have been read. It passes the matching order's
+ * CustomerId and the id to NotifyService.CreateNotificationTask with
+ * SendNoticeType.DeliveryGoods. An empty queue, an unknown order or a failed notice shows up only
+ * as a progress message and an Info log entry, so none of them makes Run throw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
     /// </summary>
     public class DeliveryGoodsWorker : IAsyncWorker
     {
+        // Upper bound on the ids one Run reads while it passes over ids that match no order, so
+        // that a queue full of bad ids cannot keep a single run busy without end.
+        private const int MaxIdsPerRun = 20;
 
         public BackgroundWorker BackgroundWorker
         {
@@ -85,25 +88,32 @@
             bw.ReportProgress(0, "查找需要发货的订单队列");
 
             var cacheService = Kernel.GetService<ICenterCacheService>();
-            // Only one value is read per call, so a backlog of n ids takes n runs, about 10n
-            // seconds at the declared interval. A null result is handled below as the "no data"
-            // case.
-            var id = cacheService.LPop<Guid?>("DeliveryGoodsNotice");
-
             var notify = new NotifyService();
 
-            try
+            // A run ends with the first id that matches an order, so a backlog of n such ids takes
+            // n runs, about 10n seconds at the declared interval. Ids that match no order do not
+            // use up the run; the next id is read instead.
+            for (var read = 0; read < MaxIdsPerRun; read++)
             {
-                if (id != null)
+                var id = cacheService.LPop<Guid?>("DeliveryGoodsNotice");
+
+                if (id == null)
+                {
+                    ReportProblem(bw, "没有数据");
+                    break;
+                }
+
+                try
                 {
                     using (var db = new Pelberex.Shop.Data.SqlClient.PelbeRex_SellersEntities())
                     {
                         var order = db.Orders.FirstOrDefault(p => p.OrderId == id);
                         // Once the id has been read, an order missing here is not queued again by
-                        // this code; the exception only reaches the catch below.
+                        // this code, so the message carries the id before the next one is read.
                         if (order == null)
                         {
-                            throw new Exception("找不到订单");
+                            ReportProblem(bw, string.Format("找不到订单：{0}", id));
+                            continue;
                         }
 
                         // The notification call takes a list of customers; here it always holds
@@ -115,22 +125,26 @@
                         notify.CreateNotificationTask(customerIds, id, SendNoticeType.DeliveryGoods);
                     }
                 }
-                else
+                catch (Exception ex)
                 {
-                    throw new Exception("没有数据");
+                    // Anything but a missing order, such as a database fault, ends the run below,
+                    // so that a lasting fault costs one id per run and not MaxIdsPerRun.
+                    ReportProblem(bw, string.Format("订单 {0} 发货通知失败：{1}", id, ex.Message));
                 }
-            }
-            catch (Exception ex)
-            {
-                // The empty-queue case and the missing-order case both land here as 50% progress
-                // plus an Info log entry, and execution then falls through to the 100% report.
-                bw.ReportProgress(50, ex.Message);
 
-                ServerSide.Instance.Info(ex.Message);
+                break;
 			}
 
             bw.ReportProgress(100, "处理完毕");
         }
 
+        // Shows a problem as 50% progress plus an Info log entry.
+        private static void ReportProblem(BackgroundWorker bw, string message)
+        {
+            bw.ReportProgress(50, message);
+
+            ServerSide.Instance.Info(message);
+        }
+
     }
 }
